When a whole model is written, an object that is only referred to is never checked against what ends up in the file. If the target is not written in full anywhere, the reference points at nothing. In a collection, a target without an id is dropped without a trace. Either way the save looks successful and the loss only shows on reading back. After a model write, the caller should be able to ask the writer which references were lost: the holding object, the member, the target and its id. The XML itself must stay exactly as it is.

The writer distinguishes objects it owns from objects it merely mentions. A member typed as plain object or ICpiObject is treated as a reference, and so is any item that is already in _written. In those cases the file carries a ref with the target's id instead of the full element. That is sound as long as the target really is written in full somewhere in the same file, and nothing in WriteModel checks that it is.

There are two ways to lose a reference. The first is a dangling id: the ref is there, but no element in the file belongs to it. The second is a target with no id. The collection filter drops such an item, and its comment gives the reason: WriteItem writes nothing for a ref without an id. In the single member pass the wrapper element is still opened and closed, so what remains is an empty wrapper.

Neither case is an error in the traversal. A model may legitimately hold a clash whose object lives in a model that is not being saved. So I do not want to throw, and I do not want to write the missing target in full either, because that would turn a reference into an owned child and change the file. What is missing is knowledge, and the writer is the only place that has it at the moment of writing.

The cause is that _written answers only "has this object been written so far", and by reference. A reference can come before its target: a clash may be met before the object it points at. Judging at the moment the ref is written would report references that are perfectly fine a little later in the document. The decision therefore has to wait until WriteEndDocument has been called.

My approach is to note open references while writing and settle them at the end. NoteReference runs just before each WriteItem call and records owner, member name, target and id if the item is going to be a reference and its id is not yet among the written ones. WriteItem adds the id to _writtenIds when it writes an object in full. At the end, only the notes whose id is still missing become LostReferences.

I compare ids rather than object identity. A file is read back by what stands in it, and two distinct instances with the same id probably stand for the same thing to whoever resolves the ref. Using _written for the final check would report such a reference as lost although the id is present. The set uses ordinary string comparison, so ids that differ in case count as different; whether the reader is equally strict still has to be checked.

Take a clash whose LeftObject has the id "W7", where W7 is not written in full anywhere. Under the present lines the member gets its wrapper with a ref to W7 inside, and the run ends with no sign of trouble. Under the new lines the same wrapper and ref are written, and LostReferences holds one entry: the clash as Owner, "LeftObject" as Member, the object as Target and "W7" as TargetId. If W7 is written later in the same run, the list is empty.

Now take a reference collection with three items whose ids are "A", null and "B", where only A is written in full elsewhere. Today the filter reduces the list to A and B, and the middle item vanishes. With the new code the same two items remain for writing, but the middle one is noted with a null id. At the end the result has two entries, the item without an id and B, in the order they were met.

The filter has to keep its exact meaning, because it decides what goes into the file. A property always stays; a factory product stays unless it would be a mere ref and has no id; everything else goes. I split that single condition into a loop so that the dropped reference has a branch of its own. Values that are neither properties nor factory products are still ignored and are not reported, since they are not references this format could express.

Noting only in the filter is not enough. The filter looks at _written before any item of that collection is written, so an object without an id that occurs twice in one list passes both times. The first occurrence is written in full, and by the second it has become a reference. That is why the loop also calls NoteReference in front of every WriteItem call. With a usable id the second occurrence is resolved at once and never enters the list.

An empty id needs a decision. It is not null, so the filter lets it through, but it identifies nothing, and two objects with empty ids would otherwise vouch for each other. I never put an empty id into _writtenIds, so a reference with one always ends up as lost. The same membership test then covers null, empty and dangling ids without special cases.

Memory matters for large models. A clash result can hold a great many references, so I skip a note whenever its id is already written. The working set and the notes are emptied at the end of the run, next to _written. The final list does keep its owners and targets alive as long as the writer holds it. I accept that, because a caller needs the objects to say something useful, and an owner such as a section may have no id to name it by.

The result belongs on the writer. Common.WriteToFile takes a CpiXmlWriter from its caller and hands the model to WriteModel, so whoever passes their own writer can read the property afterwards; the variant that builds its own writer gives nothing back. WriteModel resets the list to empty at the start, so a run that fails midway leaves no answer from an earlier model. The list is read-only, and it reports only references that go through NoteReference, not ids stored as ordinary string values. A target that appears only inside a mesh does not count as written.

Tests should pin down a reference that precedes its target (empty result), a dangling id, a null id in a collection and in a single member, an empty id, and an object without an id listed twice. A second run with the same writer on a complete model should give an empty list. Finally, the XML for a model with and without lost references should be compared with what the present code writes, because that output must not move.

@@ -21,6 +21,33 @@
 namespace QuariNex.Components.CPI.Xml
 {
     /// <summary>
+    /// A reference in a written model that leads nowhere when the file is read back: either the
+    /// referenced object has no id to refer to, or no object with that id was written in full.
+    /// </summary>
+    public sealed class CpiXmlLostReference
+    {
+        internal CpiXmlLostReference(object owner, string member, object target, string targetId)
+        {
+            Owner = owner;
+            Member = member;
+            Target = target;
+            TargetId = targetId;
+        }
+
+        /// <summary>Object whose member holds the reference.</summary>
+        public object Owner { get; private set; }
+
+        /// <summary>Name of the property that holds the reference.</summary>
+        public string Member { get; private set; }
+
+        /// <summary>Object the reference points to.</summary>
+        public object Target { get; private set; }
+
+        /// <summary>Id of the target when it was written; null or empty if it has none.</summary>
+        public string TargetId { get; private set; }
+    }
+
+    /// <summary>
     /// CPI-XML writer: whole models (through Common.WriteToFile) and single properties or object
     /// geometry as fragments. One element per model class named after its factory method, scalar
     /// values as attributes, children below wrapper elements named after the owning member.
@@ -52,9 +79,31 @@
         /// Whether a member named BsSection is written; set by each WriteModel call.
         /// </summary>
         private bool _writeBs;
+        /// <summary>
+        /// Non-empty ids of the objects written in full during the current WriteModel run.
+        /// </summary>
+        private readonly HashSet<string> _writtenIds = new HashSet<string>();
+        /// <summary>
+        /// References of the current run whose target had not been written when they were met; the
+        /// target may still follow, so they are judged at the end of the run.
+        /// </summary>
+        private readonly List<CpiXmlLostReference> _references = new List<CpiXmlLostReference>();
+        /// <summary>
+        /// Result of the last completed run, empty before the first one.
+        /// </summary>
+        private IReadOnlyList<CpiXmlLostReference> _lostReferences = new CpiXmlLostReference[0];
 
         /// <summary>Progress channel; the current file is reported to it.</summary>
         public ProgressMonitor ProgressMonitor { get; set; }
+
+        /// <summary>
+        /// References of the last written model that cannot be followed in the file, in the order
+        /// they were met. Objects that appear only inside a mesh do not count as written.
+        /// </summary>
+        public IReadOnlyList<CpiXmlLostReference> LostReferences
+        {
+            get { return _lostReferences; }
+        }
 
         /// <summary>Writes one property as a property element (fragment: without objID).</summary>
         public void WriteProperty(IProperty prop, XmlWriter writer, bool fragment)
@@ -193,6 +242,9 @@
         {
             _written.Clear();
             _writeBs = writeBs;
+            _writtenIds.Clear();
+            _references.Clear();
+            _lostReferences = new CpiXmlLostReference[0];
             writer.WriteStartDocument();
             writer.WriteStartElement("cpiXml");
             writer.WriteAttributeString("version", "1.0");
@@ -219,6 +271,10 @@
             WriteAttributesAndChildren(model, writer, null);
             writer.WriteEndElement();
             writer.WriteEndDocument();
+            // Judged only now, because an object may be written after the first reference to it.
+            _lostReferences = _references.Where(r => !_writtenIds.Contains(r.TargetId)).ToList().AsReadOnly();
+            _references.Clear();
+            _writtenIds.Clear();
             _written.Clear();
         }
 
@@ -624,7 +680,9 @@
                 {
                     // a member typed as a plain object (a clash's LeftObject) is a reference, as in collections
                     writer.WriteStartElement(AttrName(p.Name));
-                    WriteItem(value, writer, p.PropertyType == typeof(object) || p.PropertyType == typeof(ICpiObject));
+                    bool refOnly = p.PropertyType == typeof(object) || p.PropertyType == typeof(ICpiObject);
+                    NoteReference(obj, p.Name, value, refOnly);
+                    WriteItem(value, writer, refOnly);
                     writer.WriteEndElement();
                 }
             }
@@ -686,7 +744,20 @@
                 bool refOnly = et == typeof(object) || et == typeof(ICpiObject) || (items.Count > 0 && items.All(i => ownIds.Contains(GetId(i) ?? string.Empty)));
                 // Keeps properties and factory products; an item that would only become a ref is
                 // kept only if it has an id, since WriteItem writes nothing for a ref without one.
-                items = items.Where(i => i is IProperty || (FactoryMethodFor(i.GetType()) != null && (!(refOnly || _written.Contains(i)) || GetId(i) != null))).ToList();
+                // An item dropped for lack of an id is noted as a lost reference.
+                List<object> kept = new List<object>();
+                foreach (object item in items.Where(i => i is IProperty || FactoryMethodFor(i.GetType()) != null))
+                {
+                    if (item is IProperty || !(refOnly || _written.Contains(item)) || GetId(item) != null)
+                    {
+                        kept.Add(item);
+                    }
+                    else
+                    {
+                        NoteReference(obj, p.Name, item, refOnly);
+                    }
+                }
+                items = kept;
                 if (items.Count == 0)
                 {
                     continue;
@@ -697,9 +768,29 @@
                 writer.WriteStartElement(AttrName(p.Name));
                 foreach (object item in items)
                 {
+                    // an item listed twice turns into a reference only after its first occurrence
+                    NoteReference(obj, p.Name, item, refOnly);
                     WriteItem(item, writer, refOnly);
                 }
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Remembers an item that is about to be written as a reference, unless an object with its
+        /// id is in the file already. Must run before WriteItem, which marks the item as written.
+        /// </summary>
+        private void NoteReference(object owner, string member, object item, bool refOnly)
+        {
+            // Properties are always written in full, never as references.
+            if (item is IProperty || !(refOnly || _written.Contains(item)))
+            {
+                return;
+            }
+            string id = GetId(item);
+            if (!_writtenIds.Contains(id))
+            {
+                _references.Add(new CpiXmlLostReference(owner, member, item, id));
             }
         }
 
@@ -742,6 +833,11 @@
             // Marking the item before recursing means a cycle back to it produces a ref instead of
             // endless recursion.
             _written.Add(item);
+            // An empty id identifies nothing, so it never resolves a reference.
+            if (!string.IsNullOrEmpty(id))
+            {
+                _writtenIds.Add(id);
+            }
             writer.WriteStartElement(ElementName(m));
             WriteAttributesAndChildren(item, writer, m);
             writer.WriteEndElement();
